When I select the IR seeker in the editor, its gizmos show only lines to beacons. Nothing shows the area the sensor covers or how a reading spreads over its nine sectors, so it is hard to tell why a beacon is missed or why a certain direction wins. The line for a seen beacon also ends in the wrong place unless the sensor sits at the world origin. The selected view should outline the detection field, show each sector's strength from the last run with the winning sector standing out, and end beacon lines at the beacon. Sensor readings must stay unchanged.

The seeker's selected view draws one coloured segment per seen beacon and then walks the occlusions. The header describes the sensor by a range of 2.6 units, a 240° forward field and nine angular sectors, yet none of those three things appears in the scene view. Someone placing a sensor has to picture the field, and someone puzzled by a direction has to redo the spreading arithmetic by hand.

The cause is that the per-sector values live only in dir, a local array that RunSensor creates afresh and drops when it returns. The drawing code has nothing to read. I add a sectorStrengths field and point it at the new array right where seenBeacons and occlusions are cleared, so all three describe the same run. The loop then fills the array in place, and an early pass without beacons leaves it all zero.

The beacon segment itself is also wrong. Gizmos.DrawRay takes a start and a direction, but the present call hands it the beacon's world position as the second argument. With the sensor at (1, 0, 0) and a beacon at (1, 0, 1.3), the ray starts at the sensor and ends at (2, 0, 1.3), one unit to the side of the beacon. Gizmos.DrawLine with the same two points ends at (1, 0, 1.3). Only a sensor at the origin gets the right picture today. Drawing a correct field around a misplaced beacon line would mislead more than help, so I settle both together. The colour calculation stays as it is.

The bars need the sector centres, which RunSensor computes inline. Copying that formula into the drawing code would let the picture drift from the reading if someone changes the layout, so I move the expression unchanged into SectorAngle and call it from both places. The comment about the centres running from about -106.7° to +106.7° goes with it, and the loop keeps the part about the fade reaching zero 60° away. Same expression, same constants, so the strengths come out the same.

For a worked case, take a visible beacon straight ahead at 1.3 units. The strength s is 1 minus 0.25, so 0.75. The middle sector has its centre at 0° and keeps 0.75, its neighbours at 26.7° keep about 0.42, the next pair at 53.3° about 0.08, and everything further out gets zero. Those values are computed now but never reach the scene view. With the new drawing the middle bar is 1.95 units long, the neighbours about 1.08 and the next pair about 0.22, tapering off symmetrically from the middle.

I scale each bar by maxDistance, so a full-strength sector just touches the outline. Strength is at most 1, because both Lerp calls stay between their end values, so no bar leaves the field. The winning bar is green and the rest are cyan. I pick the winner with MaxIndex on the stored array, the helper the sensor already relies on for its direction, instead of writing my own search. Ties between sectors then fall the same way in both. When no beacon is seen there is no winner, so the index is -1 and nothing is green.

Zero-strength sectors produce a bar of no length, which would make it hard to count sectors from the edge. A short tick at every sector centre on the outline solves that and gives the view some use before the sensor has run at all, since the outline and ticks depend only on the transform and constants. The field initialiser gives the strengths nine zeros, so selecting the object outside play mode has an array to read.

The outline is a flat slice through the sensor, turned about world up from transform.forward, while the range check is presumably a plain distance and therefore reaches above and below that slice. I say in the comment that it is a slice. A wire sphere would show the range in all directions but would hide the angular limit, which is the part people are more likely to misjudge.

One thing still has to be checked: the sign of the angle that VectorHelper.Angle returns. Quaternion.AngleAxis about up turns positive angles to the right in Unity, and the helper probably does the same, but if it does not, the bars would be mirrored. A beacon placed clearly to the right of the sensor settles it, because the green bar must lean towards it.

A test should pin the readings rather than the drawing: the beacon at 1.3 units ahead must still give 0.75 in the middle sector and the same falloff on both sides. The gizmos are best checked by eye, with the sensor away from the origin, once with a visible beacon and once with none. The part is attached through a plain AddComponent call and found with GetComponent, and neither needs anything new, as there is no setting to fill in.

@@ -3,7 +3,8 @@
  * 2.6 units and inside a 240° forward field, checks line of sight with a linecast and spreads each
  * visible beacon's strength over nine angular sectors. The results go to the BinderData.IRSeeker
  * handler as a direction index and five strengths. The stored beacon and occlusion segments feed
- * DrawViz and the editor gizmos.
+ * DrawViz and the editor gizmos. The gizmos also outline the detection field and show the strength
+ * of each sector on the last run.
  */
 using System.Linq;
 using System.Collections;
@@ -26,6 +27,10 @@
     /// Point pairs from a blocking hit to its beacon, cut down after the scan to at most one.
     /// </summary>
     private List<IEnumerable<Vector3>> occlusions = new List<IEnumerable<Vector3>>();
+    /// <summary>
+    /// Strength of each sector on the last run, from 0 to 1. Only the gizmos read it.
+    /// </summary>
+    private float[] sectorStrengths = new float[numDirections];
 
     protected override BinderData.Sensor Handler
     {
@@ -43,6 +48,7 @@
     protected override void RunSensor()
     {
         var dir = new float[numDirections];
+        sectorStrengths = dir;
         seenBeacons.Clear();
         occlusions.Clear();
         var irEmitters = GameObject.FindGameObjectsWithTag("IR Emitter");
@@ -63,10 +69,8 @@
                 var s = Mathf.Lerp(1, 0, Math2.Square(distance / maxDistance));
                 for(var i=0;i<numDirections;i++)
                 {
-                    // Sector centres run from about -106.7° (i=0) through 0° (i=4) to +106.7°
-                    // (i=8), 26.7° apart, and a beacon's share fades linearly to zero 60° from a
-                    // centre.
-                    var a = fieldOfView * ((i + 0.5f) / numDirections - 0.5f);
+                    // A beacon's share fades linearly to zero 60° from a sector centre.
+                    var a = SectorAngle(i);
                     // Each sector keeps the strongest value from any visible beacon.
                     dir[i] = Mathf.Max(dir[i], Mathf.Lerp(s, 0, Mathf.Abs(a-direction)/bleedAngle));
                 }
@@ -103,12 +107,65 @@
         graphics.DrawLines(occlusions, new Color(1, 0, 0.3f, 0.4f), 0.005f);
     }
 
+    /// <summary>
+    /// Centre of a sector in degrees from forward. Centres run from about -106.7° (0) through
+    /// 0° (4) to +106.7° (8), 26.7° apart.
+    /// </summary>
+    private static float SectorAngle(int index)
+    {
+        return fieldOfView * ((index + 0.5f) / numDirections - 0.5f);
+    }
+
+    /// <summary>
+    /// World point at an angle from forward, turned about world up, and a distance from the sensor.
+    /// </summary>
+    private Vector3 PointAt(float angle, float distance)
+    {
+        return transform.position + Quaternion.AngleAxis(angle, Vector3.up) * transform.forward * distance;
+    }
+
+    /// <summary>
+    /// Outlines the detection field as a flat slice through the sensor.
+    /// </summary>
+    private void DrawFieldGizmo()
+    {
+        const int steps = 48;
+        Gizmos.color = Color.yellow;
+        var previous = transform.position;
+        for (var i = 0; i <= steps; i++)
+        {
+            var next = PointAt(fieldOfView * ((float)i / steps - 0.5f), maxDistance);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawLine(previous, transform.position);
+    }
+
+    /// <summary>
+    /// Marks every sector centre on the outline and draws a bar as long as the sector is strong.
+    /// </summary>
+    private void DrawSectorGizmos()
+    {
+        // The green bar is the sector reported as the direction.
+        var best = seenBeacons.Any() ? sectorStrengths.MaxIndex() : -1;
+        for (var i = 0; i < numDirections; i++)
+        {
+            var angle = SectorAngle(i);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(PointAt(angle, maxDistance * 0.95f), PointAt(angle, maxDistance));
+            Gizmos.color = i == best ? Color.green : Color.cyan;
+            Gizmos.DrawLine(transform.position, PointAt(angle, maxDistance * sectorStrengths[i]));
+        }
+    }
+
     void OnDrawGizmosSelected()
     {
+        DrawFieldGizmo();
+        DrawSectorGizmos();
         foreach (var beacon in seenBeacons)
         {
             Gizmos.color = Color.Lerp(Color.magenta, Color.blue, Vector3.Distance(beacon.ElementAt(0), beacon.ElementAt(1)) / maxDistance);
-            Gizmos.DrawRay(beacon.ElementAt(0), beacon.ElementAt(1));
+            Gizmos.DrawLine(beacon.ElementAt(0), beacon.ElementAt(1));
         }
         foreach (var hit in occlusions)
         {
